In the starting slot rows of the move-player page, a player's name, injury status, position and team are laid out as if the cell had unlimited width. On a narrow screen a long name runs past the cell and pushes the red injury status out of view, and a long team text can be cut off with no sign that anything is missing. Long text should be shortened visibly within the cell, and the injury status should stay readable beside the name, because it matters when choosing a lineup. Rows whose text already fits should look the same as today.

The player cell has two short text rows, 20 and 16 units high. The first holds the name and the injury status, the second the position and the team. Both are horizontal StackLayout instances inside infoLayout, whose two columns are Auto. A horizontal stack measures its children without a width limit, and Auto columns follow what their content asks for. So nothing on the way down tells a label how much room there really is, and a label that does not know its limit cannot shorten itself.

The harm is worst in the first row, because the injury status comes after the name. Suppose the cell offers 120 units, the name needs 130 and the status text 30, with its left margin of 2. Today the status starts at 132, which is already beyond the cell, so the user sees a clipped name and no hint that the player is hurt. With the new layout the Auto column takes 32 for the status, the name is held to 88 and ends in an ellipsis, and the status starts at 90.

Setting LineBreakMode on the name label alone is the obvious small fix, but it does nothing while the parent stack hands out unlimited width. Giving the name a MaximumWidthRequest would work for one screen size and waste space or overflow on another. The width has to come from the layout, so I turn linkLayout into a Grid with a star column for the name and an Auto column for the status. The status is short and carries the warning, so the name is the one that gives way.

That only helps if the surrounding grid passes on a real width, so infoLayout needs a single star column instead of its two Auto ones. The existing column spans of 4 and 2 then have no purpose, and I drop them. The span on the name label has to go in any case: with it, the name would stretch across the status column of the new grid and lie under the status text.

A star column normally takes all the space left over, which would push the status of a short name to the right edge. I avoid that by aligning linkLayout to the start instead of Fill; a MAUI grid that does not fill sizes its star column to its content when there is room to spare. With a name of 60 units in the same 120-unit cell, the status starts at 62 both today and afterwards. This depends on how the framework measures grids, so it should be checked on each target platform.

The second row gets the same treatment, mirrored: the position keeps its width in an Auto column and the team takes the star column with tail truncation. If the position takes 20 units including its left margin of 4, a team text of 110 runs to 130 in a 120-unit cell today; afterwards it is held to 100 and ends in an ellipsis. Team values are probably short codes most of the time, but the same stack has the same flaw, and fixing only one row would leave the cell half bounded.

An empty injury status still works: its column shrinks to the margin of 2 and the name may use the rest. A status made of several words stays on one line through NoWrap, since a second line would not fit the 20-unit row. A status wider than the whole cell would still be clipped, which I accept as unlikely. Bindings, styles and the tap gesture on the name stay as they are, so tapping a shortened name still passes the full TargetPlayer. The IR slot rows build their own template and are not touched here; whether they share the problem still has to be checked.

A unit test could build the template and check that the name and status sit in different columns of one grid and that the name uses TailTruncation, but that pins structure and not the result. The useful check is a layout or device test at a narrow width: a long name with a status, a short name with a status, a long name without one, and a long team text. In each case the texts must end inside the cell, and for the short name the status must directly follow the name.

@@ -46,25 +46,27 @@
                 infoLayout.RowSpacing = 0;
                 infoLayout.ColumnSpacing = 0;
                 infoLayout.Margin = new Thickness(0, 0, 5, 0);
-                infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // A star column limits both text rows to the width of the cell
+                infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 infoLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 infoLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
-                var linkLayout = new StackLayout();
+                // A long name is shortened so that the injury status stays visible.
+                // Start alignment keeps the status right next to a short name.
+                var linkLayout = new Grid();
                 Grid.SetRow(linkLayout, 0);
-                Grid.SetColumnSpan(linkLayout, 4);
-                linkLayout.Orientation = StackOrientation.Horizontal;
-                linkLayout.Spacing = 0;
-                linkLayout.HorizontalOptions = LayoutOptions.Fill;
+                linkLayout.ColumnSpacing = 0;
+                linkLayout.HorizontalOptions = LayoutOptions.Start;
+                linkLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                linkLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var firstInitialAndLastNameLabel = new Label();
                 Grid.SetRow(firstInitialAndLastNameLabel, 0);
                 Grid.SetColumn(firstInitialAndLastNameLabel, 0);
-                Grid.SetColumnSpan(firstInitialAndLastNameLabel, 4);
                 firstInitialAndLastNameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
                 firstInitialAndLastNameLabel.SetDynamicResource(VisualElement.StyleProperty, "PlayerCardLink");
                 firstInitialAndLastNameLabel.HorizontalOptions = LayoutOptions.Start;
+                firstInitialAndLastNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 var playerCardTap = new TapGestureRecognizer();
                 playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowPlayerCardCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupMovePlayerPageViewModel))));
@@ -73,20 +75,24 @@
                 linkLayout.Children.Add(firstInitialAndLastNameLabel);
 
                 var injuryStatusLabel = new Label();
+                Grid.SetRow(injuryStatusLabel, 0);
+                Grid.SetColumn(injuryStatusLabel, 1);
                 injuryStatusLabel.SetBinding(Label.TextProperty, "TargetPlayer.InjuryStatus");
                 injuryStatusLabel.TextColor = Colors.Red;
                 injuryStatusLabel.FontSize = 12;
                 injuryStatusLabel.Margin = new Thickness(2, 3, 0, 0);
                 injuryStatusLabel.HorizontalOptions = LayoutOptions.Start;
+                injuryStatusLabel.LineBreakMode = LineBreakMode.NoWrap;
                 linkLayout.Children.Add(injuryStatusLabel);
                 infoLayout.Children.Add(linkLayout);
 
-                var positionLayout = new StackLayout();
+                // The position keeps its width, a long team text is shortened
+                var positionLayout = new Grid();
                 Grid.SetRow(positionLayout, 1);
-                Grid.SetColumnSpan(positionLayout, 2);
-                positionLayout.Orientation = StackOrientation.Horizontal;
-                positionLayout.HorizontalOptions = LayoutOptions.Fill;
-                positionLayout.Spacing = 0;
+                positionLayout.ColumnSpacing = 0;
+                positionLayout.HorizontalOptions = LayoutOptions.Start;
+                positionLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                positionLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var positionLabel = new Label();
                 positionLabel.SetBinding(Label.TextProperty, "TargetPlayer.Position");
@@ -95,8 +101,11 @@
                 positionLayout.Children.Add(positionLabel);
 
                 var nflTeamLabel = new Label();
+                Grid.SetRow(nflTeamLabel, 0);
+                Grid.SetColumn(nflTeamLabel, 1);
                 nflTeamLabel.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
                 nflTeamLabel.SetDynamicResource(VisualElement.StyleProperty, "PlayerTeam");
+                nflTeamLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 positionLayout.Children.Add(nflTeamLabel);
                 infoLayout.Children.Add(positionLayout);
                 rsLayout2.Children.Add(infoLayout);
